The details view for a code value puts all six fields into a single column on the Default tab. The icon URL and the documentation therefore sit at the bottom of the same stack as the codes, the description and the sorting order, and nothing separates what defines the value from what merely accompanies it.

Lay the Default tab out in two columns: cde_code, cve_code, description and sorting order in the first, icon URL and documentation in the second. All six fields must stay on that tab with their present settings and relative order. The comments should describe the new layout.

GetCellDefinitions builds a DetailsCellDefinitionCollection, asks its DefaultGroup for one DetailsColumnDefinition and hangs all six fields on it. The fields fall into two kinds, though. The two codes, the description and the sorting order say what the value is and where it belongs, while the icon URL and the documentation are supporting material. Because everything goes through the one cdcolDefault variable, the layout cannot express that difference, and the supporting fields simply come fifth and sixth in the stack.

The cause is only that DefaultGroup.Add is called once. It hands back a column definition that fields are then added to, so a group is evidently meant to hold columns, and a second call with the same ownerClass and executionOptionsClass is the natural way to get another one. I give the first column the four defining fields and the second the remaining two. The name cdcolDefault stops making sense once there are two columns, so I use cdcolValue and cdcolSupplement, which state what each one carries.

I considered moving the icon URL and documentation to a tab of their own. Nothing in this method creates a group other than the default one, so that would lean on an API I would have to look up, and it would put the documentation one click further away from the value it explains. I also considered changing the null arguments or DetailsFieldOptions.None to influence placement field by field. Those arguments are settings of the individual field, and altering them risks changing how a field behaves when only its position is in question. Columns are the construct that already fits the need.

Taking one record as an example, with sorting order 10 and several paragraphs of documentation, the present definitions yield one column of six entries: sorting order is the fourth and documentation the sixth, directly after the icon URL. With the new definitions the Default group has two columns, of four and two entries. Sorting order is still fourth in the first column, and documentation becomes second in the second column. The record's values play no part in either result, so a record with an empty icon URL and no documentation gets exactly the same two columns; I see no reason to make the second one conditional, since those fields have to be available for filling in.

Reading the first column and then the second still gives cde_code, cve_code, description, sorting order, icon URL, documentation. I keep that sequence deliberately, because keyboard navigation probably follows definition order. Every field keeps its null arguments and DetailsFieldOptions.None, and the collection is still built afresh on each call. The class is passed as a type argument to dataSources.AddEntity where the code value entity is registered, so its name, its base class and the signature of the override all stay as they are.

The comments need care, since several become false. The file header speaks of a single column, the remark about the shared arguments speaks of the collection's column, and the remark on call order lists six fields as one run. I correct each of them, and I also replace the two summaries that say nothing beyond the member names, because the split between defining and supporting fields is the thing a later maintainer adding a seventh field will want to know.

A test should call GetCellDefinitions through a small derived class and pin down that the default group has exactly two columns, that they contain four and two fields in the stated order, and that no field is missing or present twice. What the definitions cannot prove is the rendering. The base class probably places columns side by side in the order they are added, but the width available to the details area still has to be checked on screen, above all for the documentation field, which now shares the horizontal space with the first column.

@@ -1,7 +1,8 @@
 /*
  * Defines the details layout for one code-value record on top of the generic DetailsBase.
- * GetCellDefinitions creates one Default group with a single column, adds six fields from
- * FenladexCodeValuesVFields.Current in a fixed order and returns a new collection on every call.
+ * GetCellDefinitions fills the Default group with two columns: the first holds cde_code, cve_code,
+ * description and sorting order, the second holds icon URL and documentation. It takes the six fields
+ * from FenladexCodeValuesVFields.Current in a fixed order and returns a new collection on every call.
  * HelpTopic returns a constant help key.
  */
 using System.Windows.Forms;
@@ -18,34 +19,41 @@
 namespace Draritix.Producer.Windows.Forms
 {
 	/// <summary>
-	/// Summary description for CodeValueDetails.
+	/// Details layout for one code value. The fields that define the value and its
+	/// place in the sorting order are kept apart from the supporting fields, which
+	/// are the icon URL and the documentation.
 	/// </summary>
 	public class CodeValueDetails : DetailsBase<Draritix.Producer.Data.FenladexCodeValuesVCollection, Draritix.Producer.Data.FenladexCodeValuesVEntity, Draritix.Producer.Data.FenladexCodeValuesVFactory, Draritix.Producer.Data.FenladexCodeValuesVFields, Draritix.Producer.Data.FenladexCodeValuesVRelations, FenladexCodeValuesVEntityInformation>
 	{
 		#region Class Definition
 
 		/// <summary>
-		/// CellDefinitions
+		/// Builds the cell definitions: one tab with a column for the defining fields
+		/// and a column for the supporting fields.
 		/// </summary>
 		protected override DetailsCellDefinitionCollection GetCellDefinitions()
 		{
 			// The same inherited ownerClass and executionOptionsClass go into the collection, its
-			// column and every field.
+			// columns and every field.
 			DetailsCellDefinitionCollection cdc = new DetailsCellDefinitionCollection(ownerClass, executionOptionsClass);
 
-			// Cell definitions for the Tab 'Default'.
-			DetailsColumnDefinition cdcolDefault = cdc.DefaultGroup.Add(ownerClass, executionOptionsClass);
+			// Cell definitions for the Tab 'Default', which holds two columns.
 			// Each field gets null for the three optional arguments and DetailsFieldOptions.None.
-			// Call order sets field order: cde_code, then cve_code, description, sorting order,
-			// icon URL and documentation.
-			cdcolDefault.Add(ownerClass, executionOptionsClass, Draritix.Producer.Data.FenladexCodeValuesVFields.Current.cde_code, null, null, DetailsFieldOptions.None, null);
-			cdcolDefault.Add(ownerClass, executionOptionsClass, Draritix.Producer.Data.FenladexCodeValuesVFields.Current.cve_code, null, null, DetailsFieldOptions.None, null);
-			cdcolDefault.Add(ownerClass, executionOptionsClass, Draritix.Producer.Data.FenladexCodeValuesVFields.Current.cve_description, null, null, DetailsFieldOptions.None, null);
+			// Call order sets field order within a column.
+
+			// First column: cde_code, then cve_code, description and sorting order.
+			DetailsColumnDefinition cdcolValue = cdc.DefaultGroup.Add(ownerClass, executionOptionsClass);
+			cdcolValue.Add(ownerClass, executionOptionsClass, Draritix.Producer.Data.FenladexCodeValuesVFields.Current.cde_code, null, null, DetailsFieldOptions.None, null);
+			cdcolValue.Add(ownerClass, executionOptionsClass, Draritix.Producer.Data.FenladexCodeValuesVFields.Current.cve_code, null, null, DetailsFieldOptions.None, null);
+			cdcolValue.Add(ownerClass, executionOptionsClass, Draritix.Producer.Data.FenladexCodeValuesVFields.Current.cve_description, null, null, DetailsFieldOptions.None, null);
 			// cve_sorting_order is added as an ordinary field; this layout does not use its value
 			// to order anything.
-			cdcolDefault.Add(ownerClass, executionOptionsClass, Draritix.Producer.Data.FenladexCodeValuesVFields.Current.cve_sorting_order, null, null, DetailsFieldOptions.None, null);
-			cdcolDefault.Add(ownerClass, executionOptionsClass, Draritix.Producer.Data.FenladexCodeValuesVFields.Current.cve_icon_url, null, null, DetailsFieldOptions.None, null);
-			cdcolDefault.Add(ownerClass, executionOptionsClass, Draritix.Producer.Data.FenladexCodeValuesVFields.Current.cve_documentation, null, null, DetailsFieldOptions.None, null);
+			cdcolValue.Add(ownerClass, executionOptionsClass, Draritix.Producer.Data.FenladexCodeValuesVFields.Current.cve_sorting_order, null, null, DetailsFieldOptions.None, null);
+
+			// Second column: icon URL, then documentation.
+			DetailsColumnDefinition cdcolSupplement = cdc.DefaultGroup.Add(ownerClass, executionOptionsClass);
+			cdcolSupplement.Add(ownerClass, executionOptionsClass, Draritix.Producer.Data.FenladexCodeValuesVFields.Current.cve_icon_url, null, null, DetailsFieldOptions.None, null);
+			cdcolSupplement.Add(ownerClass, executionOptionsClass, Draritix.Producer.Data.FenladexCodeValuesVFields.Current.cve_documentation, null, null, DetailsFieldOptions.None, null);
 			return cdc;
 		}
 
